Setting a part's design tool list is not safe when the update of the designed PDM part fails. The CAD part has already taken the new name and been marked invalid. The write lock on the designed part is never released because the release line is skipped. The CAD part and the PDM part then disagree about the tool list, and later work on that part can block on the stale lock. A failed update should leave no lock behind, and the CAD part should go back to its earlier name and validity before the failure is reported.

The shared routine behind both task entries, SetDesignToolList, works in a fixed order. It reads NewToolListName from the task parameter and writes it to CadPart.DesignToolList. It sets CadPart.IsValid to false, takes a write lock on DesignPart through PDMAccessor.GetWriteLock, and calls DesignPart.UpdateDesignToolList. It then calls PDMAccessor.ReleaseNode<TcDesignedPart>(). After that come the problem status update, the validation problem, the CAD commit, the push of default tool types to the manufacturing data session, and the render flag.

The lock handling is three plain statements in a row. If UpdateDesignToolList throws, the ReleaseNode line never runs and the designed part stays write-locked after the task ends. The comment above the block says the lock "is released right after it", which is true only on the success path. The CAD side is also left half-changed. By the time the PDM call runs, CadPart.DesignToolList already holds the new name and IsValid is already false. Nothing puts those back, so the in-memory CAD part claims a tool list the designed part never received.

A concrete case: the part currently has the tool list "Standard" and is valid, and the task asks for "Heavy". Today, if UpdateDesignToolList throws, the exception leaves the routine with CadPart.DesignToolList equal to "Heavy", CadPart.IsValid equal to false, and the designed part still locked. The commit, the manufacturing push and the render flag are skipped because the exception passes over them. That part is fine, but the state left behind is not. With the new code the same failure releases the lock and sets CadPart.DesignToolList back to "Standard" and CadPart.IsValid back to true. Then the same exception is rethrown. On the success path the values and call order are the same as today: "Heavy" ends up on both sides, the lock is taken and released once, and the problem updates, commit, push and render follow as before.

I separate the two concerns. The lock belongs with the single PDM write, so I move the lock, the update and the release into a small private method, UpdateDesignPart. It takes the lock, does the update in a try, and releases in a finally. GetWriteLock stays outside that try on purpose. If acquiring the lock itself fails, there is nothing to release, and calling ReleaseNode for a lock we never got could be wrong. The helper takes the task parameter rather than the bare name. That keeps it in step with how SetDesignToolList already reads NewToolListName, and it avoids spelling out the property's type here.

The CAD rollback belongs in SetDesignToolList, because that is where the CAD changes happen. Before touching CadPart I capture its current DesignToolList and IsValid into locals declared with var, matching the local style already used for designToolList. The call to UpdateDesignPart is wrapped in a try with a bare catch. The catch restores both properties and uses throw; so the original exception and stack trace reach the task framework unchanged. I do not swallow the failure or turn it into a silent no-op. The caller needs to know the task failed, and hiding it would be worse than the current inconsistency.

I considered two other ways. One is to move the CAD writes after the PDM update so there is nothing to undo. But the existing comment says the part is deliberately marked invalid before the PDM update, so the problem status is computed from that state. Reordering might change what UpdateDesignToolList or its observers see, and I cannot rule that out from this routine alone. The other is a general transaction abstraction over CAD and PDM. Nothing like that is called here, and it would reach far beyond this task. Capturing and restoring two properties is small and keeps the existing order.

Edge cases. If GetWriteLock throws, no lock is held, the finally is never entered, and the outer catch still restores the CAD part. If UpdateDesignToolList fails after partly changing the designed part, I cannot undo that from here. The finally still frees the lock and the CAD side returns to its old value. Any PDM-side partial state is probably the PDM layer's own concern. If the new name equals the old one, capturing and restoring is harmless. If ReleaseNode itself throws inside the finally, that exception replaces the original one and the outer catch still restores the CAD part. This is acceptable, since the lock state is then uncertain anyway.

Failures later in the routine are out of scope: UpdateProblemStatus, AddValidationProblem, CommitCadPart and the manufacturing push. By then the PDM part already holds the new name, so rolling the CAD part back would create the very mismatch I am trying to avoid. The try covers only the PDM update.

Comments have to follow. The lock comment above the old block goes away, because its claim now lives, correctly, in the helper's summary. The class header comment gains a sentence that on a failed PDM update the lock is still released and the CAD part gets its earlier name and validity back before the failure propagates. The comment about marking the part invalid first stays as it is, since that order does not change. Both Execute entries stay untouched. Their comments about initialization order remain true, and no member name or signature that other code might use changes.

A test should use a fake accessor and a designed part whose UpdateDesignToolList throws. It should assert that ReleaseNode<TcDesignedPart> is called exactly once, that CadPart.DesignToolList and CadPart.IsValid match their values before the task, and that the same exception instance comes out. It should also check that CommitCadPart and SetDefaultToolTypes are not reached and that RenderCustomObject is not set. A second case should throw from GetWriteLock and check that ReleaseNode is not called but the CAD part is still restored. A success-path case should pin that both sides end with the new name and the lock is taken and released once.

@@ -4,6 +4,9 @@
  * and then runs the same SetDesignToolList routine. That routine writes the name to the CAD part
  * and, under a write lock, to the designed PDM part. It then refreshes problem status, commits the
  * CAD part, pushes default tool types to the manufacturing data session and requests a re-render.
+ * If the PDM update fails, the write lock is still released and the CAD part gets its previous
+ * tool list name and validity back before the failure propagates, so the CAD part and the
+ * designed PDM part do not end up with different tool list names.
  */
 using System.ComponentModel.Composition;
 using Valdano.DradaRio.CoreComponents.Interface.PDMManager;
@@ -64,16 +67,28 @@
         {
             var designToolList = taskParam.NewToolListName;
 
+            // The CAD part state is remembered so it can be put back if the PDM update fails.
+            var previousToolList = CadPart.DesignToolList;
+            var previousValidity = CadPart.IsValid;
+
             CadPart.DesignToolList = designToolList;
 
             // The part is marked invalid before the PDM update, so the problem status and
             // validation problem below are computed from that state.
             CadPart.IsValid = false;
-            // The write lock covers only the single DesignPart update and is released right after
-            // it.
-            PDMAccessor.GetWriteLock(DesignPart);
-            DesignPart.UpdateDesignToolList(designToolList);
-            PDMAccessor.ReleaseNode<TcDesignedPart>();
+            try
+            {
+                UpdateDesignPart(taskParam);
+            }
+            catch
+            {
+                // Undo the CAD-side changes so the CAD part and the designed PDM part do not keep
+                // different tool list names, then let the failure reach the task framework. The
+                // problem updates, commit, manufacturing push and re-render below are skipped.
+                CadPart.DesignToolList = previousToolList;
+                CadPart.IsValid = previousValidity;
+                throw;
+            }
 
             UpdateProblemStatus();
             AddValidationProblem();
@@ -85,5 +100,23 @@
             // Render is Set here because on changing Bend table the part should refresh in 3d
             Model.RenderCustomObject = true;
         }
+
+        /// <summary>
+        /// Writes the new tool list name to the designed PDM part. The write lock covers only this
+        /// single update and is released even when the update throws, so a failed task does not
+        /// leave the designed part locked.
+        /// </summary>
+        private void UpdateDesignPart(TcSetDesignToolListNameTaskParam taskParam)
+        {
+            PDMAccessor.GetWriteLock(DesignPart);
+            try
+            {
+                DesignPart.UpdateDesignToolList(taskParam.NewToolListName);
+            }
+            finally
+            {
+                PDMAccessor.ReleaseNode<TcDesignedPart>();
+            }
+        }
     }
 }
